Icons and margins are read out of the drawing's geometry JSON by two separate copies of the same parsing and node walk. Keep the rules for finding the geometry's nodes in one place so the two readings cannot drift apart, with the resulting drawings unchanged.

Icons and Margins both start the same way. Each creates a map, parses geometryJson into a JsonDocument, returns the empty map when the root has no "nodes" property, and loops over the array. They differ only in what they demand of a node and what they build from it. Icons wants both "icon" and "margins"; Margins wants only "margins". Because the lookup is written twice, a change to how nodes are found in the geometry has to be made twice, and missing one copy would leave a drawing with margins but no icons, or the reverse.

I pull out only the shared walk, as a private iterator, GeometryNodes, that yields each element of "nodes" and yields nothing when the property is absent. The conditions and the construction of the host records stay in their own methods, where they really differ. A generic map builder taking a delegate would also have to express "this node has no entry", and that gets awkward if either host type turns out to be a value type. Merging both maps into one pass would save a parse, but it ties two independent readings together, so each method still parses the text once for itself.

The delicate point is the document's lifetime. A JsonElement is usable only until its JsonDocument is disposed, so returning a list from the helper would hand out dead elements unless each were cloned. With an iterator, the using declaration holds the document open until the foreach finishes or is left by an exception. Both callers copy strings and floats out inside the loop body, so nothing outlives it. I put that constraint in the helper's comment. Malformed JSON still throws out of Icons or Margins, since both enumerate at once.

For the geometry {} both methods return an empty map today through the early return; afterwards they do so because the loop runs zero times. For one node "a" with margins l 1, r 2, t 3, b 4 and no icon, Margins gives "a" mapped to HostMargins(1, 2, 3, 4) and Icons gives an empty map, before and after. A test should pin those two cases, plus a node with both icon and margins appearing in both maps.

@@ -204,9 +204,7 @@
     static Dictionary<string, HostDrawnIcon> Icons(string geometryJson)
     {
         var map = new Dictionary<string, HostDrawnIcon>(StringComparer.Ordinal);
-        using var doc = JsonDocument.Parse(geometryJson);
-        if (!doc.RootElement.TryGetProperty("nodes", out var nodes)) return map;
-        foreach (var n in nodes.EnumerateArray())
+        foreach (var n in GeometryNodes(geometryJson))
             if (n.TryGetProperty("icon", out var icon) && n.TryGetProperty("margins", out var m))
             {
                 var b = icon.GetProperty("box");
@@ -224,13 +222,23 @@
     static Dictionary<string, HostMargins> Margins(string geometryJson)
     {
         var map = new Dictionary<string, HostMargins>(StringComparer.Ordinal);
-        using var doc = JsonDocument.Parse(geometryJson);
-        if (!doc.RootElement.TryGetProperty("nodes", out var nodes)) return map;
-        foreach (var n in nodes.EnumerateArray())
+        foreach (var n in GeometryNodes(geometryJson))
             if (n.TryGetProperty("margins", out var m))
                 map[n.GetProperty("nodeId").GetString()] = new HostMargins(
                     m.GetProperty("l").GetSingle(), m.GetProperty("r").GetSingle(), m.GetProperty("t").GetSingle(), m.GetProperty("b").GetSingle());
         return map;
+    }
+
+    /// <summary>
+    /// The geometry's node elements, none when it has no nodes property. The document is disposed
+    /// when the enumeration ends, so an element must be read inside the loop and not kept.
+    /// </summary>
+    static IEnumerable<JsonElement> GeometryNodes(string geometryJson)
+    {
+        using var doc = JsonDocument.Parse(geometryJson);
+        if (!doc.RootElement.TryGetProperty("nodes", out var nodes)) yield break;
+        foreach (var n in nodes.EnumerateArray())
+            yield return n;
     }
 
     static HostRect Rect(Box32 b) => new(b.X, b.Y, b.Width, b.Height);
